The rotate preview and the rotate commit of a straight prism each work out the snapped angle on their own. For cross beams and half walls, they and the move drag also each spell out the same long strip that is clipped to the room. These copies have to agree: if one drifts, the object lands at a different angle or width than the user saw while dragging. Each rule should be stated once and used by every step that relies on it. Snapping, strip size and all resulting outlines must stay exactly as they are today.

Two rules in this class are written out more than once. The first is the angle rule for rotation: take the direction from the rotation centre to the mouse, round it to whole degrees, and pull it to a multiple of 45 when it is close to one. RotateDrag and RotateEnd both carry the full arithmetic, with the same thresholds of 10 and 35. The second is the strip used for wall-following objects, which appears in MoveTransformDrag, RotateDrag and RotateEnd.

The danger is less the length of the code than what the copies mean to each other. RotateDrag ends in InitInfoBounds, so its angle and outline are what the user sees. RotateEnd ends in database.InitDefault, so its angle and outline are what is stored. The comment in RotateEnd says outright that the snapping is the same so that the committed angle matches the preview, but nothing enforces that. Someone who widens the snap range in one method and forgets the other gets an object that jumps when the mouse is released.

The strip has the same weakness across three places. Each one rotates Vector2.right by an angle, turns the result by 90 to get the forward axis, steps old_maxw to both sides of a centre, and reaches 20000 along the right axis in both directions. Only the centre and the angle differ: the move uses dc and old_angel, while the rotation methods use c_mm and i_angle. The corner order is also the same everywhere. That makes the centre and the angle the natural inputs of one shared method.

I put both rules into small private methods next to GetAdsorptionRoom, since the rotation methods already pass their strip to it. GetSnapAngle takes the offset from the centre to the mouse and returns the snapped whole degrees. GetFollowStrip takes a centre and an angle and returns the four corners. It reads old_maxw from the field rather than as an argument, because all three places use that same field as the half-width and a parameter would only offer a chance to pass something else.

A larger step would be one method that does the whole of the rotation geometry for both the preview and the commit. I decide against it. RotateDrag reads the transform position for its dpos and draws, while RotateEnd writes to the data, and a joint method would have to hand back both an angle and an outline. Sharing just the two rules removes the risk that matters and leaves each method readable as its own sequence of steps.

The snapping can be checked by hand. A mouse direction of 52 degrees gives a remainder of 7 and a quotient of 1, so today's lines set i_angle to 45. A direction of 80 gives a remainder of 35 and a quotient of 1, which becomes 90. A direction of 60 leaves a remainder of 15, between the thresholds, and stays 60. GetSnapAngle computes the same remainder and quotient and returns 45, 90 and 60 for these inputs. The only difference in form is that it returns from each case instead of assigning to the variable.

The boundaries deserve care because they are not symmetric. A remainder of 9 snaps down and 10 does not, while 35 already snaps up. I keep the strict comparison on the low side and the inclusive one on the high side. Near a full turn, 358 has a remainder of 43 and a quotient of 7, so the result is 360 and not 0. That happens today as well, and I do not normalise it, since the value goes on to the data and changing it would be a behaviour change nobody asked for.

For the strip, take a centre of (1000, 2000), an angle of 0 and an old_maxw of 240, with the forward axis pointing along positive y. The present lines give the corners (-19000, 2240), (21000, 2240), (21000, 1760) and (-19000, 1760), a strip 480 wide and 40000 long. GetFollowStrip evaluates the same expressions in the same order, including the calls to normalized, so it yields the same four points. The angle parameter is a float, which accepts the int from the rotation methods without a cast.

In the rotation methods the strip sits inside a check that mngbase is not null. By that point the check cannot fail: RotateDrag has already read mngbase.transform, and RotateEnd returns early when mngbase is null. I therefore drop it together with the inline strip, and the call to GetAdsorptionRoom receives the strip directly. In MoveTransformDrag the check guards more than the strip, so it stays, and only the two axis vectors that stood before it go away.

The local p in both rotation methods is no longer overwritten. It remains the starting value of od_pol_mm, so objects that are not cross beams or half walls keep the outline they get now. The wall-following ones still replace od_pol_mm with the clipped result. The comments in RotateDrag about falling back to the unclipped strip stay next to the call they describe, while the worked examples for snapping and strip size move to the methods that own those rules.

Nothing changes for callers. The 2D editor control calls RotateBegin, RotateDrag and RotateEnd in turn and passes the same kind of arguments to the last two; their signatures are untouched. The new methods are private, so they add nothing to the surface of the class. I still have to check that no base class already uses either name, though at worst that would probably mean a hiding warning and a rename.

A test should pin the agreement rather than the helpers themselves. For a given centre, mouse position and room, the angle and outline drawn by the last RotateDrag should equal what RotateEnd stores. Mouse directions with remainders of 9, 10, 34 and 35 cover the thresholds, and one direction just below 360 covers the wrap. For the move, a beam dragged inside a simple rectangular room should keep the outline it has today.

@@ -410,20 +410,10 @@
             }
             else//在跟随墙上
             {
-                Vector2 right = GeometryHelper.Rotate(Vector2.right, old_angel);
-                Vector2 forward = GeometryHelper.Rotate(right, 90);
                 if (mngbase != null)
                 {
-                    // Builds a strip centred on the candidate centre, reaching old_maxw to each
-                    // side and 20000 mm along the right axis. For example, with old_maxw = 240 the
-                    // strip is 480 mm wide and 40000 mm long.
-                    Vector2 lf = dc + forward.normalized * old_maxw;
-                    Vector2 lb = dc - forward.normalized * old_maxw;
-                    List<Vector2> obj_pol = new List<Vector2>()
-                    {
-                        lf - right.normalized * 20000, lf + right.normalized * 20000,
-                        lb + right.normalized * 20000, lb - right.normalized * 20000,
-                    };
+                    // The strip is centred on the candidate centre and keeps the start angle.
+                    List<Vector2> obj_pol = GetFollowStrip(dc, old_angel);
                     List<List<Vector2>> sub = new List<List<Vector2>>() { room_pol };
                     // The room outline is passed through ClipperHelper.Offset and then intersected
                     // with the strip using even-odd fill. The resulting pieces are the stretches
@@ -588,14 +578,7 @@
             Vector2 dpos = new Vector2(p3d.x, p3d.z) * 1000;
             Vector2 d_mm = cur_mm - c_mm;
             // 0. 计算鼠标到中心的角度
-            int i_angle = Mathf.RoundToInt(GeometryHelper.TakeAngle(GeometryHelper.AngleFromTo(Vector2.right, d_mm.normalized)));
-            // Snaps to a multiple of 45 degrees when within 10 degrees of one. Example: 52 becomes
-            // 45 and 80 becomes 90, but 60 stays 60 because its remainder of 15 lies between the
-            // two thresholds.
-            int i45 = i_angle % 45;// 四十五取整
-            int i_n = i_angle / 45;
-            if (i45 < 10) i_angle = i_n * 45;
-            else if (i45 >= 35) i_angle = (i_n + 1) * 45;
+            int i_angle = GetSnapAngle(d_mm);
             // 1.计算旋转点 将原始数据旋转
             int pivotx_mm = Mathf.RoundToInt(c_mm.x);
             int pivoty_mm = Mathf.RoundToInt(c_mm.y);
@@ -608,22 +591,9 @@
             // rotation centre.
             if (this is GLDrawObj2DHouseHengLiang || this is GLDrawObj2DHouseHalfWall)//自动适应跟随墙体
             {
-                Vector2 right = GeometryHelper.Rotate(Vector2.right, i_angle);
-                Vector2 forward = GeometryHelper.Rotate(right, 90);
-                if (mngbase != null)
-                {
-                    Vector2 lf = c_mm + forward.normalized * old_maxw;
-                    Vector2 lb = c_mm - forward.normalized * old_maxw;
-                    p = new List<Vector2>()
-                    {
-                        lf - right.normalized * 20000, lf + right.normalized * 20000,
-                        lb + right.normalized * 20000, lb - right.normalized * 20000,
-                    };
-
-                }
                 // The strip is clipped to the room. Without a room or an intersection, the
                 // unclipped strip is kept.
-                od_pol_mm = GetAdsorptionRoom(p, room_pol);
+                od_pol_mm = GetAdsorptionRoom(GetFollowStrip(c_mm, i_angle), room_pol);
             }
             // 2.计算吸附房间 出结果polygon集
             InitInfoBounds(dpos, od_pol_mm, i_angle, true);
@@ -634,12 +604,7 @@
             Vector2 c_mm = r_c;
             Vector2 d_mm = cur_mm - c_mm;
             // 0. 计算鼠标到中心的角度
-            int i_angle = Mathf.RoundToInt(GeometryHelper.TakeAngle(GeometryHelper.AngleFromTo(Vector2.right, d_mm.normalized)));
-            // Same angle snapping as RotateDrag, so the committed angle matches the preview.
-            int i45 = i_angle % 45;// 四十五取整
-            int i_n = i_angle / 45;
-            if (i45 < 10) i_angle = i_n * 45;
-            else if (i45 >= 35) i_angle = (i_n + 1) * 45;
+            int i_angle = GetSnapAngle(d_mm);
             if (mngbase == null) return;
             // 1.计算旋转点 将原始数据旋转
             int pivotx_mm = Mathf.RoundToInt(c_mm.x);
@@ -649,25 +614,41 @@
             List<Vector2> od_pol_mm = p;
             if (this is GLDrawObj2DHouseHengLiang || this is GLDrawObj2DHouseHalfWall)//自动适应跟随墙体
             {
-                Vector2 right = GeometryHelper.Rotate(Vector2.right, i_angle);
-                Vector2 forward = GeometryHelper.Rotate(right, 90);
-                if (mngbase != null)
-                {
-                    Vector2 lf = c_mm + forward.normalized * old_maxw;
-                    Vector2 lb = c_mm - forward.normalized * old_maxw;
-                    p = new List<Vector2>()
-                    {
-                        lf - right.normalized * 20000, lf + right.normalized * 20000,
-                        lb + right.normalized * 20000, lb - right.normalized * 20000,
-                    };
-                }
-                od_pol_mm = GetAdsorptionRoom(p, room_pol);
+                od_pol_mm = GetAdsorptionRoom(GetFollowStrip(c_mm, i_angle), room_pol);
             }
             // 2.计算吸附房间 出结果
             database.InitDefault(od_pol_mm, i_angle);
             mngbase.Init();
             // Rebuild the manager from the new outline and angle, then refresh the bounds shown.
             InitInfo();
+        }
+
+        int GetSnapAngle(Vector2 d_mm)
+        {
+            // Shared by RotateDrag and RotateEnd, so the committed angle matches the preview.
+            // Snaps to a multiple of 45 degrees when close to one. Example: 52 becomes 45 and 80
+            // becomes 90, but 60 stays 60 because its remainder of 15 lies between the thresholds.
+            int i_angle = Mathf.RoundToInt(GeometryHelper.TakeAngle(GeometryHelper.AngleFromTo(Vector2.right, d_mm.normalized)));
+            int i45 = i_angle % 45;// 四十五取整
+            int i_n = i_angle / 45;
+            if (i45 < 10) return i_n * 45;
+            if (i45 >= 35) return (i_n + 1) * 45;
+            return i_angle;
+        }
+
+        List<Vector2> GetFollowStrip(Vector2 center_mm, float f_angle)
+        {
+            // Reaches old_maxw to each side of the centre and 20000 mm both ways along the right
+            // axis. With old_maxw = 240 the strip is 480 mm wide and 40000 mm long.
+            Vector2 right = GeometryHelper.Rotate(Vector2.right, f_angle);
+            Vector2 forward = GeometryHelper.Rotate(right, 90);
+            Vector2 lf = center_mm + forward.normalized * old_maxw;
+            Vector2 lb = center_mm - forward.normalized * old_maxw;
+            return new List<Vector2>()
+            {
+                lf - right.normalized * 20000, lf + right.normalized * 20000,
+                lb + right.normalized * 20000, lb - right.normalized * 20000,
+            };
         }
 
         List<Vector2> GetAdsorptionRoom(List<Vector2> target, List<Vector2> room_pol)
